When a tile is merged into a character, a copy of it flies across the status overlay, and the overlay refreshes when it lands. Nothing stops that flight if the character leaves or the overlay is put back to use in the meantime: the leftover sprite stays on screen and still triggers a refresh for a character that has moved on. Cleaning up or reusing the overlay should end any merge still in progress, with no late refresh. The two merge animations should also follow one shared rule for where a tile lands, so they cannot drift apart. Merges that finish normally must look and behave as today.

The overlay has two merge animations. MergingMove eases the tile itself, and UpdateMerge builds a separate FSprite from the tile's element, adds it to the overlay and tweens it over 0.1 seconds. When that tween finishes, HandleMergeAnimDone takes the sprite out of its container and calls Update, which copies the character's values into the labels and asks for a layout.

The weak point is what happens between those two moments. UpdateMerge keeps the sprite only in a local variable, so once the method returns the overlay has no record that a copy is travelling. The completion handler gets it back from the tween's target, but nothing else in the class can reach it. Any code that wants to end a merge early has nothing to work with.

Two methods ought to want exactly that. CleanBeforeExit has an empty body, so a character on its way out leaves its copies flying. Reuse assigns the new character and then looks at wallsProtection, again without touching a copy. Character creates its status with itself and later passes itself to Reuse, so the overlay probably lives as long as its character object and goes through several rounds of use. A copy from one round can therefore arrive in the next.

Take an attack tile merged at time zero, with CleanBeforeExit called 0.04 seconds later. Under the present lines the call does nothing, the copy keeps moving, and at 0.1 seconds the handler removes it and runs Update against a character that is already leaving. Under the new lines the list holds one copy when the call comes, the copy leaves the container at once, and the list is empty. At 0.1 seconds the handler asks the list to remove the sprite, gets false and returns without calling Update.

So the overlay needs to own its copies. I keep them in a List of FSprite, _mergeCopies, add each one right after AddChild, and let DropMergeCopies detach them all and clear the list. A list rather than a single field matters because nothing prevents a second UpdateMerge before the first copy lands. With one field, the second copy would overwrite the first and the first would escape the cleanup.

The obvious alternative is to stop the tweens themselves. That means storing tween handles beside the sprites and leaning on the tween library's rules for destroying something in mid-run, including whether its completion callback still fires. Membership in the list answers the only question the handler has: is this copy still ours? The abandoned tween then spends the rest of its 0.1 seconds moving a detached sprite that nobody draws. That cost is trivial, and the behaviour does not depend on how the library tears a tween down.

Clearing the list is what makes the late callback harmless, so the handler has to check before it does anything else. The Remove method of List both tests and forgets in one step, which suits the normal path too: a copy that lands is taken off the list, removed from the container and followed by Update, in the same order as now. The sprite never stays in the list after landing, so the list cannot grow over a long game.

Dropping a copy also drops the refresh it would have caused, and I have to be sure that is acceptable. In Reuse, today's late Update can end up filling the labels with the new round's values, but only when a merge happens to be in flight at that moment. When none is, Reuse rebinds and reapplies visibility, and the numbers have to come from an explicit Update. Character does call Update on its status, so the refresh after reuse probably comes from there. The order of those calls is worth checking in Character before this is merged.

I considered calling Update from Reuse whenever a copy was dropped. I decide against it because Reuse may run before the character's data is ready for the new round, and an immediate refresh would read that data earlier than the delayed one does now. It would also make Reuse behave differently depending on a fraction of a second of animation timing, which is the very thing I want to be rid of. In Reuse I drop the copies before assigning _character, so that the old round is finished before the new one starts.

The second half of the work is the landing rule. MergingMove and UpdateMerge each contain the same chain of tests: a DefenseTile goes to defensePos, an AttackTile to attackPos, anything else to the life label, with an alpha of 0.75 for the first two and 0 for the last. Both also compute a third of the container width separately. Someone adding a tile kind or adjusting the size has to remember both, and a miss would send the same tile to different places depending on which animation runs.

I put that rule in MergeAim, which fills in the position, the width and the alpha. Out parameters let both callers keep the local names they already use, so the easing arithmetic and the tween setup below them stay as they are. A small result class would read well too, but MergingMove is the kind of method that is called again and again during one move, and I would rather not allocate an object on each call just to carry three values.

The figures come out the same. For an overlay 90 units wide and an attack tile, both old chains give attackPos, a width of 29.7 and an alpha of 0.75, and MergeAim returns exactly those. With a texture 60 units wide, the tween ends at a scale of 29.7 / 60, or 0.495, before and after. A tile that is neither attack nor defense still heads for the life label and fades to 0. I keep the order of the tests too, with defense checked first, in case some tile type ever satisfies both.

HandleMergeAnimDone is protected, so a subclass could in principle hand it the tween of a sprite it created itself. Such a sprite would not be in the list, and the handler would now ignore it. I think that is unlikely for a method this specific, but a quick search for subclasses will settle it. The name, the signature and the public methods all stay as they are, so Character's calls compile unchanged, and the header comment has to say that the refresh on completion no longer happens for a dropped copy.

A test should pin the interrupted cases first. Start a merge, call CleanBeforeExit, change the character's attack, let more than 0.1 seconds pass, and check that attackLabel still shows the old text, which proves that no late refresh ran. The same steps with Reuse should give the same result as long as the test itself does not call Update. A third case starts two merges and cleans up, checking that neither copy remains a child of the overlay. Finally, an undisturbed merge must still remove its copy and show the new value once it lands, so that the list check never swallows the normal path.

@@ -2,10 +2,12 @@
  * Draws a character's status overlay: attack and defense icons; attack, defense, life and name
  * labels; and a health bar. Update copies values from the character's CharacterData and requests
  * layout. Layout then pins the labels to the container's corners using their measured text size.
- * UpdateMerge and MergingMove animate a merged tile toward the icon or label it feeds, and the
- * tween's completion handler calls Update again. Off and Reuse hide or show the overlay according
- * to the tile's wallsProtection flag.
+ * UpdateMerge and MergingMove animate a merged tile toward the icon or label it feeds; both take
+ * the destination from MergeAim. When the tween of an UpdateMerge copy completes, Update is called
+ * again, unless CleanBeforeExit or Reuse dropped that copy before it arrived. Off and Reuse hide
+ * or show the overlay according to the tile's wallsProtection flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStatus : FLayoutContainer
@@ -25,6 +27,8 @@
 	private static Color IMPROVED_LIFE_FX_COLOR_VARIANCE = new Color (0.2f, 0.2f, 0.2f);
 	protected float maxLifeImprovedAngleFx;
 	protected int maxLifeUmprovedFxTurn;
+	// Copies started by UpdateMerge that have not arrived yet. Several can be on their way at once.
+	private List<FSprite> _mergeCopies = new List<FSprite> ();
 	private FLabel _nameLabel;
 	public static float XMARGIN = 5f;
 	public static float YMARGIN = 3f;
@@ -82,8 +86,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the merges still in progress, so that none of them refreshes the overlay once the
+	/// character is leaving.
+	/// </summary>
 	public void CleanBeforeExit ()
 	{
+		DropMergeCopies ();
+	}
+	
+	/// <summary>
+	/// Takes every copy that has not arrived yet off the overlay and forgets it. The tweens run out
+	/// on the detached sprites, and HandleMergeAnimDone ignores them because they are no longer in
+	/// the list.
+	/// </summary>
+	private void DropMergeCopies ()
+	{
+		foreach (FSprite copy in _mergeCopies) {
+			copy.RemoveFromContainer ();
+		}
+		_mergeCopies.Clear ();
 	}
 	
 	/// <summary>
@@ -103,13 +125,38 @@
 	}
 	
 	/// <summary>
-	/// Removes the tweened copy sprite when it arrives and refreshes the overlay.
+	/// Removes the tweened copy sprite when it arrives and refreshes the overlay. A copy that was
+	/// dropped on the way has already left the overlay, so its completion changes nothing.
 	/// </summary>
 	protected void HandleMergeAnimDone (AbstractGoTween tween)
 	{
 		FSprite sprite = (tween as GoTween).target as FSprite;
+		if (!_mergeCopies.Remove (sprite)) {
+			return;
+		}
 		sprite.RemoveFromContainer ();
 		Update ();
+	}
+	
+	/// <summary>
+	/// Where a merged tile lands, in this container's space. Defense and attack tiles aim at their
+	/// icons with 0.75 alpha; any other tile aims at the life label and fades to 0. aimScale is the
+	/// width the tile is drawn with on arrival, a third of the container width.
+	/// </summary>
+	private void MergeAim (GridTile tile, out Vector2 aimPos, out float aimScale, out float aimAlpha)
+	{
+		aimScale = _width * 0.33f;
+
+		if (tile is DefenseTile) {
+			aimPos = defensePos;
+			aimAlpha = 0.75f;
+		} else if (tile is AttackTile) {
+			aimPos = attackPos;
+			aimAlpha = 0.75f;
+		} else {
+			aimPos = _lifeLabel.GetPosition ();
+			aimAlpha = 0f;
+		}
 	}
 	
 	/// <summary>
@@ -156,20 +203,9 @@
 	public bool MergingMove (GridTile tile)
 	{
 		Vector2 aimPos;
-		float aimScale = _width * 0.33f;
-		float aimAlpha = 0f;
-
-		// Defense and attack tiles aim at their icons with 0.75 alpha; any other tile aims at the
-		// life label and fades to 0.
-		if (tile is DefenseTile) {
-			aimPos = defensePos;
-			aimAlpha = 0.75F;
-		} else if (tile is AttackTile) {
-			aimPos = attackPos;
-			aimAlpha = 0.75F;
-		} else  {
-			aimPos = _lifeLabel.GetPosition ();
-		}
+		float aimScale;
+		float aimAlpha;
+		MergeAim (tile, out aimPos, out aimScale, out aimAlpha);
 
 		Vector2 globalPos = LocalToGlobal (aimPos);
 		Vector2 localPos = tile.container.GlobalToLocal (globalPos);
@@ -198,11 +234,12 @@
     #endregion
 
     /// <summary>
-    /// Rebinds this overlay to another character and reapplies that character's wall-protection
-    /// visibility.
+    /// Ends the merges still in progress, rebinds this overlay to another character and reapplies
+    /// that character's wall-protection visibility.
     /// </summary>
     public void Reuse (Character character)
 	{
+		DropMergeCopies ();
 		_character = character;
 		if (_character.tile.wallsProtection) {
 			Off (true);
@@ -273,20 +310,12 @@
 		FSprite copy = new FSprite ((tile.node as FSprite).element);
 		copy.SetPosition (GlobalToLocal (globalPos));
 		AddChild (copy);
+		_mergeCopies.Add (copy);
 		
 		Vector2 aimPos;
-		float aimScale = _width * 0.33f;
-		float aimAlpha = 0F;
-		
-		if (tile is DefenseTile) {
-			aimPos = defensePos;
-			aimAlpha = 0.75F;
-		} else if (tile is AttackTile) {
-			aimPos = attackPos;
-			aimAlpha = 0.75F;
-		} else {
-			aimPos = _lifeLabel.GetPosition ();
-		}
+		float aimScale;
+		float aimAlpha;
+		MergeAim (tile, out aimPos, out aimScale, out aimAlpha);
 		// The 0.1 s tween shrinks the copy to a third of the container width by dividing by its
 		// texture width. It fades the copy to 0.75 for icons, or to 0 for the life label.
 		GoTweenConfig config = new GoTweenConfig ();
